Each review section has a status dropdown: Department Head, DQA and CFT. Changing that status stamps a review date and time, but the page never shows the stamp. A user cannot tell from this screen whether or when a review happened without opening the data elsewhere.

Please show each stamp, read-only and with the time of day, under its review status. Also add a short review overview to the status card, giving each review's status and when it was recorded. It should say plainly when a review is still pending, and when CFT review is not required.

The page is a hand-built render tree for editing one change control master. Three review sections each have a status dropdown fed from reviewstatus: Department Head, DQA and CFT. Each dropdown gets a change handler: HodReviewDateTimeChanged, DqaReviewDateTimeChanged or CftReviewStatusDateTimeChanged. Each handler writes DateTime.Now into DeptHeadReviewDatetime, DqaReviewDatetime or CftReviewDatetime. The comments next to those dropdowns say outright that the stamped field has no input on this page. So the value is set, saved through UpdateChangeControlMaster, and never shown. A reviewer who picks "Reviewed" gets no sign on screen that a time was recorded. Someone opening the record later cannot see when each review happened.

That gap is what I want to close. The stamps are already maintained by the handlers; they only need to be displayed. I do not want them to become editable. The comment on the handlers describes them as automatic, stamped on any change of the status, and an editable picker would invite people to backdate reviews. So the display is plain text, not an input.

One option is to reuse AddDatePicker for the stamps. It would look consistent with the other date fields, but it has two problems. AddDatePicker forces DateFormat to dd/MM/yyyy, which drops the time of day, and the time is the whole point of a review stamp. It also always wires ValueChanged and ValueExpression, which makes the field editable and part of the form's change tracking. Widening AddDatePicker with read-only and format options would change a helper that many fields share. For a value nobody types in, a RadzenText is enough. RadzenText is already used for labels and section titles, so it adds no new dependency.

I add a small static helper that renders a label and the formatted stamp inside its own region, as AddLabel and the other helpers do. The label goes through AddLabel at sequence 0 inside that region, and the value text follows at sequence 1. The format lives in one constant, dd/MM/yyyy HH:mm. It is day first like the pickers, but includes hours and minutes. A null stamp shows "Not yet reviewed" instead of an empty line, so an unstamped review reads as a clear state, not a rendering gap. A second constant holds a slightly larger style than LabelStyle, so the value stands apart from its label.

Placement follows the existing sequence numbers. In the Department Head section the dropdown is at 6 and nothing follows, so the stamp goes at 7. In the DQA section the dropdown is at 8, so the stamp goes at 9. The CFT section is harder, because its status dropdown at 6 is followed by Change Level, Closure Timeline and CFT Remarks at 7 to 12. I want the stamp directly under its status, so it takes 7 and the later label and field pairs move up by one, to 8 through 13. That keeps the sequence order increasing, as the comment in BuildMainColumn asks. It also means the renderer diffs the later frames against a stable, ordered layout.

The status card on the right is the natural place for a one-glance overview. It is sticky and already holds the workflow status and the closure date. I insert a review timeline region after the Closure Date picker at 10 and before the two buttons. The buttons currently use 11 to 16 and 17 to 21. They move to 12 to 17 and 18 to 22, so the timeline can take 11. The timeline renders a label and one line per review, each made of the reviewer's name, a colon and a description.

The description depends on the review's status and its stamp. An empty or null status reads "Pending", whatever the stamp holds. A status with a stamp reads as the status, then "on", then the formatted stamp. A status without a stamp, which can happen with older records saved before the handlers existed, reads as just the status. I prefer showing the status alone over inventing a time.

CFT review gets one extra rule. The CFT section has a CftRequired dropdown fed from yesNo. When it is exactly "No", a CFT review is not expected, and "CFT: Pending" would suggest outstanding work. So for "No" the line reads "Not required". Any other value, including null and "Yes", goes through the normal description. The comparison is exact, matching how the extension blocks compare against "Yes".

Here is an example. Say the department head picks "Reviewed" at 14:07 on 5 March 2025. Today HodReviewDateTimeChanged sets DeptHeadReviewDatetime and nothing on screen changes apart from the dropdown. Under the new lines, the section shows "Reviewed On" with "05/03/2025 14:07" beneath it. The status card shows "Department Head: Reviewed on 05/03/2025 14:07". Now take a fresh record with no DQA status and CftRequired set to "No". The DQA section shows "Not yet reviewed", and the card lists "DQA: Pending" and "CFT: Not required".

Live updating comes without extra work. The dropdown's Change and ValueChanged callbacks are both created with the page as receiver. After the handler stamps the time, the page re-renders, BuildRenderTree runs again, and both the section text and the status card pick up the new value. The same holds when CftRequired is switched, so the CFT line flips between "Not required" and its normal description at once.

The helpers take the stamp as a nullable DateTime. That works whether the model declares these properties as nullable or plain DateTime, since a plain value converts implicitly. Formatting uses the fixed custom pattern, so there is no month name to vary by culture, unlike the grid's dd-MMM-yyyy. The date separator in a custom pattern can still follow the current culture, just as it does for the pickers. The timeline helper reads changeControlMaster, so it is an instance method. That is safe because the form is only visible once the master has loaded, and every Build method already relies on that. The stamp and description helpers are static, like AddLabel and AddSectionTitle.

Several comments become false, so I rewrite them. The three "which has no input on this page" remarks now say the stamp stays without an input and is shown read-only. The summary on the review handlers gains a sentence saying where the stamp appears. Nothing else changes. Save, cancel, the action plan grid and the extension blocks are untouched, and no value that reaches UpdateChangeControlMaster changes. The page still renders with just an Id parameter, as the existing tests use it.

A test should render the page for a record with a known DeptHeadReviewStatus and DeptHeadReviewDatetime. It should assert the formatted stamp text, and the "Department Head: Reviewed on …" line in the status card. A second case should use a record with CftRequired "No" and expect "CFT: Not required". A third should use a record without a DQA status and check for "Not yet reviewed" and "DQA: Pending". A case that changes the CFT review status through the dropdown would pin down that the stamp appears without a reload.

@@ -26,6 +26,10 @@
         private const string SectionTitleStyle = "font-weight:600; margin-bottom:15px; color:#0332ff";
         private const string CardStyle = "padding:20px; margin-top:15px;";
         private const string FieldStyle = "width:100%; margin-top:10px";
+        private const string StampStyle = "font-size: 13px; margin-top: 4px";
+        // Review stamps carry the time of day as well, so they use a longer day-first format than
+        // the date pickers.
+        private const string StampFormat = "dd/MM/yyyy HH:mm";
 
         protected List<ChangeControlAction> actionPlans;
 
@@ -184,7 +188,9 @@
 
         /// <summary>
         /// The review time is stamped on any change of the status, whether Rejected or Reviewed;
-        /// the chosen value is not inspected. The two handlers below follow the same rule.
+        /// the chosen value is not inspected. The two handlers below follow the same rule. Each
+        /// stamp is shown read-only under its review status and in the status card's review
+        /// timeline.
         /// </summary>
         private void CftReviewStatusDateTimeChanged(object value)
         {
@@ -347,11 +353,13 @@
                 value => changeControlMaster.DeptHeadAssignedTo = value, () => changeControlMaster.DeptHeadAssignedTo);
 
             AddLabel(builder, 5, "Review Status");
-            // Changing this status also stamps DeptHeadReviewDatetime, which has no input on this
-            // page.
+            // Changing this status also stamps DeptHeadReviewDatetime. The stamp has no input on
+            // this page; it is shown read-only just below.
             AddDropDown(builder, 6, reviewstatus, "Review Status", FieldStyle, HodReviewDateTimeChanged,
                 changeControlMaster.DeptHeadReviewStatus,
                 value => changeControlMaster.DeptHeadReviewStatus = value, () => changeControlMaster.DeptHeadReviewStatus);
+
+            AddReviewStamp(builder, 7, "Reviewed On", changeControlMaster.DeptHeadReviewDatetime);
         }
 
         private void BuildDqaReview(RenderTreeBuilder builder)
@@ -372,10 +380,13 @@
                 value => changeControlMaster.ChangeImplementable = value, () => changeControlMaster.ChangeImplementable);
 
             AddLabel(builder, 7, "Review Status");
-            // Changing this status also stamps DqaReviewDatetime, which has no input on this page.
+            // Changing this status also stamps DqaReviewDatetime. The stamp has no input on this
+            // page; it is shown read-only just below.
             AddDropDown(builder, 8, reviewstatus, "Review Status", FieldStyle, DqaReviewDateTimeChanged,
                 changeControlMaster.DqaReviewStatus,
                 value => changeControlMaster.DqaReviewStatus = value, () => changeControlMaster.DqaReviewStatus);
+
+            AddReviewStamp(builder, 9, "Reviewed On", changeControlMaster.DqaReviewDatetime);
         }
 
         private void BuildCftReview(RenderTreeBuilder builder)
@@ -392,23 +403,26 @@
                 value => changeControlMaster.CftAssignedTo = value, () => changeControlMaster.CftAssignedTo);
 
             AddLabel(builder, 5, "CFT Review Status");
-            // Changing this status also stamps CftReviewDatetime, which has no input on this page.
+            // Changing this status also stamps CftReviewDatetime. The stamp has no input on this
+            // page; it is shown read-only just below, which moves the later fields up by one.
             AddDropDown(builder, 6, reviewstatus, "CFT Review Status", FieldStyle, CftReviewStatusDateTimeChanged,
                 changeControlMaster.CftReviewStatus,
                 value => changeControlMaster.CftReviewStatus = value, () => changeControlMaster.CftReviewStatus);
 
-            AddLabel(builder, 7, "Change Level");
-            AddDropDown(builder, 8, level, "Change Level", "width:100%", null,
+            AddReviewStamp(builder, 7, "Reviewed On", changeControlMaster.CftReviewDatetime);
+
+            AddLabel(builder, 8, "Change Level");
+            AddDropDown(builder, 9, level, "Change Level", "width:100%", null,
                 changeControlMaster.ChangeLevel,
                 value => changeControlMaster.ChangeLevel = value, () => changeControlMaster.ChangeLevel);
 
-            AddLabel(builder, 9, "Closure Timeline");
-            AddDropDown(builder, 10, timeline, "Closure Timeline", FieldStyle, null,
+            AddLabel(builder, 10, "Closure Timeline");
+            AddDropDown(builder, 11, timeline, "Closure Timeline", FieldStyle, null,
                 changeControlMaster.ClosureTimeline,
                 value => changeControlMaster.ClosureTimeline = value, () => changeControlMaster.ClosureTimeline);
 
-            AddLabel(builder, 11, "CFT Remarks");
-            AddTextArea(builder, 12, 3, "CFT Remarks", changeControlMaster.CftRemarks,
+            AddLabel(builder, 12, "CFT Remarks");
+            AddTextArea(builder, 13, 3, "CFT Remarks", changeControlMaster.CftRemarks,
                 value => changeControlMaster.CftRemarks = value, () => changeControlMaster.CftRemarks);
         }
 
@@ -616,19 +630,23 @@
                 AddDatePicker(card, 10, "Closure Date", "width:100%; margin-bottom:10px", changeControlMaster.ClosureDate,
                     value => changeControlMaster.ClosureDate = value, () => changeControlMaster.ClosureDate);
 
-                card.OpenComponent<RadzenButton>(11);
-                card.AddAttribute(12, "Text", "Update Change Control");
-                card.AddAttribute(13, "Icon", "save");
-                card.AddAttribute(14, "ButtonStyle", ButtonStyle.Primary);
-                card.AddAttribute(15, "Style", "width:100%; margin-top:20px");
-                card.AddAttribute(16, "ButtonType", ButtonType.Submit);
+                // One line per review with its status and stamp. It re-renders with the page, so
+                // a status picked in a review section shows up here straight away.
+                AddReviewTimeline(card, 11);
+
+                card.OpenComponent<RadzenButton>(12);
+                card.AddAttribute(13, "Text", "Update Change Control");
+                card.AddAttribute(14, "Icon", "save");
+                card.AddAttribute(15, "ButtonStyle", ButtonStyle.Primary);
+                card.AddAttribute(16, "Style", "width:100%; margin-top:20px");
+                card.AddAttribute(17, "ButtonType", ButtonType.Submit);
                 card.CloseComponent();
 
-                card.OpenComponent<RadzenButton>(17);
-                card.AddAttribute(18, "Text", "Cancel");
-                card.AddAttribute(19, "ButtonStyle", ButtonStyle.Light);
-                card.AddAttribute(20, "Style", "width:100%; margin-top:8px");
-                card.AddAttribute(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                card.OpenComponent<RadzenButton>(18);
+                card.AddAttribute(19, "Text", "Cancel");
+                card.AddAttribute(20, "ButtonStyle", ButtonStyle.Light);
+                card.AddAttribute(21, "Style", "width:100%; margin-top:8px");
+                card.AddAttribute(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                 card.CloseComponent();
             });
         }
@@ -666,6 +684,62 @@
             builder.AddAttribute(2, "Style", LabelStyle);
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows a review stamp as read-only text. The stamp is set by the review status change
+        /// handlers, so it is never offered as an input. A missing stamp reads "Not yet reviewed".
+        /// </summary>
+        private static void AddReviewStamp(RenderTreeBuilder builder, int sequence, string label, DateTime? stamp)
+        {
+            builder.OpenRegion(sequence);
+            AddLabel(builder, 0, label);
+            builder.OpenComponent<RadzenText>(1);
+            builder.AddAttribute(2, "Text", stamp.HasValue ? stamp.Value.ToString(StampFormat) : "Not yet reviewed");
+            builder.AddAttribute(3, "Style", StampStyle);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void AddReviewTimeline(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            AddLabel(builder, 0, "Review Timeline");
+            AddTimelineEntry(builder, 1, "Department Head",
+                DescribeReview(changeControlMaster.DeptHeadReviewStatus, changeControlMaster.DeptHeadReviewDatetime));
+            AddTimelineEntry(builder, 2, "DQA",
+                DescribeReview(changeControlMaster.DqaReviewStatus, changeControlMaster.DqaReviewDatetime));
+            // A CFT review is not expected when CFT Required holds exactly "No", so it is not
+            // reported as pending. Any other value, including none, is described as usual.
+            AddTimelineEntry(builder, 3, "CFT",
+                changeControlMaster.CftRequired == "No"
+                    ? "Not required"
+                    : DescribeReview(changeControlMaster.CftReviewStatus, changeControlMaster.CftReviewDatetime));
+            builder.CloseRegion();
+        }
+
+        private static void AddTimelineEntry(RenderTreeBuilder builder, int sequence, string reviewer, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenText>(0);
+            builder.AddAttribute(1, "Text", reviewer + ": " + text);
+            builder.AddAttribute(2, "Style", StampStyle);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// An empty status reads "Pending". A status with a stamp reads "Reviewed on 05/03/2025
+        /// 14:07"; a status saved without a stamp is shown on its own.
+        /// </summary>
+        private static string DescribeReview(string status, DateTime? stamp)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return "Pending";
+            }
+
+            return stamp.HasValue ? status + " on " + stamp.Value.ToString(StampFormat) : status;
         }
 
         private static void AddColumn(RenderTreeBuilder builder, int sequence, string property, string title)
